With optimization on, the query pool can lose queries or run them twice when it builds the optimized list. If the policy leaves out a pool identifier, every query added under that identifier disappears from the result. If it names the same identifier twice, those queries appear twice. Enum values of another type are not rejected: they are either mapped onto an unrelated pool or fail with an index error. The built list should hold every added query exactly once, in the policy's priority order. Identifiers that do not belong to the pool's enum type should be refused with the existing "Invalid enum value" error.

The pool keeps one list of QueryItem per value of the enum type given to the constructor. The constructor validates that type with CheckPoolIdEnumType, so the values cover 0 to length-1. GenerateOptimizedQueryList then walks the policy's prioQueue. It dequeues each enum, maps it to an index through EnumToPoolId, copies that pool's items into optimizedQueryList and enqueues the enum again, so the policy keeps its order for later calls.

The first weakness is in EnumToPoolId. It only asks whether the value's own type passes CheckPoolIdEnumType. It never asks whether that type is poolIdTypes. Any other enum that happens to be zero-based and contiguous is accepted and converted straight to an index. Suppose the pool enum has Select=0, Insert=1, Update=2. A value OtherId.B=1 from an unrelated five-value enum silently lands in the Insert pool. OtherId.E=4 passes the check too, and the indexing then throws IndexOutOfRangeException instead of the intended "Invalid enum value". A cast such as (PoolId)7 has the right type but is not a defined value, and it has the same index failure. The check also sorts the whole value array on every call, which is wasted work once the type is known to be the pool's own.

The second weakness is in how the policy is read. The policy is a priority ordering, and the summary of OptimizationPolicy says it decides how the optimization is applied. It should not decide which queries survive. Today a pool that is not named contributes nothing. With queries added under Update and a policy of (Select, Insert), the resulting list holds only the Select and Insert queries, and the Update queries are quietly gone. The reverse also happens. A policy of (Insert, Select, Insert) copies every Insert query twice, so a caller executing Queries runs those statements twice.

My fix for the first problem is to make EnumToPoolId compare eval.GetType() against poolIdTypes. It also checks Enum.IsDefined(poolIdTypes, eval) before converting, and raises the same "Invalid enum value" exception in both cases. Once the type equals poolIdTypes, the CheckPoolIdEnumType call adds nothing, because the constructor already ran it on that exact type. The value itself must stay a defined one, which IsDefined ensures. I keep the message text unchanged so anything matching on it still works.

For the policy, the result must contain each pool once. I build the order of pool indexes first. I walk the policy in its order, skip an index I have already taken so that a repeated entry keeps its first position, and then append every pool the policy left out, in ascending enum order. Another option the code suggests is to throw when the policy is incomplete or repeats itself. That would turn a harmless ordering policy into a strict contract, and it would break callers that only care about putting a few pools first. Appending the rest keeps their intent and loses nothing.

I also stop rotating the queue with Dequeue and Enqueue and simply enumerate it. Under the present lines, if EnumToPoolId throws partway through, the queue has already been rotated, so the caller's policy is left in a different order from the one it built. Enumerating leaves prioQueue untouched whatever happens. Because the whole order, including validation, is computed before the lock is taken and before optimizedQueryList is cleared, a policy with a bad value now throws without wiping the previously built list. The lock then only covers clearing the list and copying into it, so the Queries getter's TryEnter behaves the same.

With the new lines, the example policy (Select, Insert) gives the order 0, 1, 2, so the Update queries follow at the end. The policy (Insert, Select, Insert) gives 1, 0, 2: Insert queries once, then Select, then Update. A policy containing OtherId.B or (PoolId)7 throws "Invalid enum value" and leaves the earlier list in place.

The disabled-optimization path is untouched. Add still appends straight to optimizedQueryList, and GenerateOptimizedQueryList returns immediately. The Updater constructs the pool with optimization disabled and then calls Reset, GenerateOptimizedQueryList and Dispose, so it sees no difference. One small shift is that the early return now happens before policy is read at all. A caller passing a null policy with optimization disabled no longer gets a NullReferenceException, while with optimization on it still does.

I also correct the two comments this makes incomplete. The OptimizationPolicy summary and the GenerateOptimizedQueryList summary now say that listed pools come first in policy order, that repeats are ignored, that unlisted pools follow in enum order, and that foreign enum values are rejected.

A test should pin down several cases. A partial policy still yields every added query. A repeated entry yields the pool's queries once and in its first position. Calling GenerateOptimizedQueryList twice with the same policy gives the same list, showing the policy queue is not disturbed. A value of another enum type, or an undefined cast value, throws "Invalid enum value" and leaves Queries returning the list from the previous successful call.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Optimization policy defines optimization
         /// tool that how to optimization will be 
-        /// aplied
+        /// aplied. Pools are listed in the given order,
+        /// a pool given more than once keeps its first
+        /// position and pools left out follow in enum order
         /// </summary>
         public class OptimizationPolicy
         {
@@ -44,7 +46,11 @@
 
         #region Private_Functions
         private int EnumToPoolId(Enum eval) {
-            if (!CheckPoolIdEnumType(eval.GetType()))
+            //value must come from the pool's own enum type, otherwise
+            //it would be mapped onto an unrelated pool
+            if (eval.GetType() != poolIdTypes)
+                throw new Exception("Invalid enum value");
+            if (!Enum.IsDefined(poolIdTypes, eval))
                 throw new Exception("Invalid enum value");
             return Convert.ToInt32(eval);
         }
@@ -112,7 +118,10 @@
         }
 
         /// <summary>
-        /// Generates list by uses priority queue. If
+        /// Generates list by uses priority queue. Every pool
+        /// is included exactly once: pools in the policy come
+        /// first in policy order, the rest follow in enum order.
+        /// Values of another enum type are rejected. If
         /// optimization is disabled, it does nothing
         /// </summary>
         /// <param name="policy">Optimization queue</param>
@@ -120,12 +129,33 @@
         /// </remarks>
         public void GenerateOptimizedQueryList(OptimizationPolicy policy)
         {
-            int len = policy.prioQueue.Count;
-            Enum currTypeOfEnum;
-            int enumPoolId;
+            List<int> order;
+            bool[] listed;
 
             if (disableOpt)
                 return;
+
+            //resolve the order before touching the current list so an
+            //invalid policy leaves both the list and the policy as they are
+            order = new List<int>();
+            listed = new bool[pool.Length];
+            foreach (Enum currTypeOfEnum in policy.prioQueue)
+            {
+                int enumPoolId = EnumToPoolId(currTypeOfEnum);
+                //a pool given more than once keeps its first position
+                if (listed[enumPoolId])
+                    continue;
+                listed[enumPoolId] = true;
+                order.Add(enumPoolId);
+            }
+
+            //pools missing from the policy follow in enum order
+            //so none of their queries are dropped
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (!listed[i])
+                    order.Add(i);
+            }
 
             lock (optimizeListLock)
             {
@@ -134,15 +164,12 @@
                 else
                     optimizedQueryList.Clear();
 
-                while (len-- > 0)
-                {
-                    currTypeOfEnum = policy.prioQueue.Dequeue();
-                    enumPoolId = EnumToPoolId(currTypeOfEnum);
-                    foreach (QueryItem item in pool[enumPoolId])
+                foreach (int poolId in order)
+                {
+                    foreach (QueryItem item in pool[poolId])
                     {
                         optimizedQueryList.Add(item);
                     }
-                    policy.prioQueue.Enqueue(currTypeOfEnum);
                 }
                 
             }
